The transfer condition in mission verification is considered met when nobody is virtualised at all. `VerifEtapeTransfert` only looks for a virtualised warrior who is not ready for the transporter, so an empty field counts as "everyone is ready" and the mission can move past the transfer with no one there to transfer.

The mission's transfer condition should hold only once at least one warrior is virtualised and every virtualised warrior is ready. It should also be possible to ask the same question with a different minimum head count. Code that calls `VerifEtapeTransfert()` without a minimum must keep getting the answers it gets today.

`VerifEtapeTransfert` returns the negation of an `Exists` over `LyokoGuerrier.liste`, where the predicate is "virtualised and not ready for the transporter". That catches one situation well: somebody is on the field and is holding the group up. It says nothing about how many warriors are on the field, because a warrior who is not virtualised simply never matches the predicate.

The consequence shows up in `Verification`, where the branch for `cA == 1` assigns that result straight to `verif`. If no warrior is virtualised, `Exists` finds nothing and returns false, the negation makes it true, and the condition is reported as met. For a condition that stands for a transfer, that is a vacuous success: the player can satisfy it without having sent anyone.

Two examples make the difference concrete. With every entry in the list answering false to `isVirt()`, the present check gives true; with a minimum of 1, the count ends at 0, `0 >= 1` is false, and the condition stays unmet. With two virtualised warriors who are both ready, the present check gives true, and the new one counts 2, so `2 >= 1` also gives true. If one of those two is not ready, both forms give false, so the readiness rule itself does not move.

The smallest fix would be to make `VerifEtapeTransfert()` itself demand somebody on the field. I don't want that, because the method is public and other code probably relies on the answer it gives for an empty field, for instance to ask whether anything blocks a transporter run. An overload taking the minimum leaves that contract alone and lets the mission state what it needs. I prefer an overload to an optional parameter for the same reason: the parameterless signature continues to exist exactly as it is for anything already compiled or bound against it.

Another route would be to test for a virtualised warrior directly in the `cA == 1` branch, next to the existing call. That would work for this one condition, but it would walk the list a second time and leave the head count tied to a single branch. Since the question is "are enough warriors here, and are they all ready", it belongs in one method. The parameterless form can then delegate with a minimum of 0, so the readiness rule is written only once.

The overload walks the list once. It skips warriors who are not virtualised, returns false at the first virtualised one who is not ready, and counts the rest. That preserves the early stop that `Exists` gives today, and `isReadyForTransporteur()` is still asked only of virtualised warriors. With a minimum of 0 the final comparison always holds, so the result depends on readiness alone, which is precisely the present behaviour. An empty list follows the same path: true for 0, false for 1. A negative minimum needs no special treatment, since it behaves like 0.

The value the mission uses deserves a name, so I put it in a private constant, `minGuerriersTransfert`, set to 1. One is the lowest number that rules out the empty field, and I have no basis for demanding a full team. The comment beside the call has to change as well, because readiness alone no longer decides the result, and the file header should mention the extra requirement. The visible effect for a player is that this condition now waits for a first virtualised warrior instead of passing immediately.

A test should pin four cases for the overload with a minimum of 1: nobody virtualised gives false, one virtualised and ready gives true, one ready beside one not ready gives false, and a non-virtualised warrior who is not ready does not block a ready one. It should also ask for a minimum of 2 with one ready warrior and expect false. Finally, it should confirm that the parameterless call still returns true when nobody is virtualised, since that is the compatibility promise most easily broken later.

@@ -5,7 +5,9 @@
  * then step, then condition, and the first true test in each chain runs. A matching branch either
  * sets verif from game state, calls a MissionGestion click routine, or triggers game actions such
  * as a XANA attack or DNA changes. The window, tab, menu and program helpers at the end all return
- * false, so any test that depends on one of them through && never passes.
+ * false, so any test that depends on one of them through && never passes. The transfer condition
+ * needs at least minGuerriersTransfert virtualised warriors, all of them ready for the
+ * transporter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 public partial class MissionsVerifs
 {
+	/// <summary>
+	/// Number of virtualised warriors the mission's transfer condition asks for. With 1, the
+	/// condition cannot be met while nobody is virtualised.
+	/// </summary>
+	private const int minGuerriersTransfert = 1;
+
 	public static bool Verification()
 	{
 		// The rest of the method reads only these copies. If a routine called during the method
@@ -701,9 +709,10 @@
 				}
 				else if (MissionsVerifs.cA == 1)
 				{
-					// The transporter-readiness check from VerifEtapeTransfert becomes the result
-					// directly.
-					MissionsVerifs.verif = MissionsVerifs.VerifEtapeTransfert();
+					// The result is true only when enough warriors are virtualised and all of them
+					// are ready for the transporter. With nobody virtualised, the condition stays
+					// unmet.
+					MissionsVerifs.verif = MissionsVerifs.VerifEtapeTransfert(MissionsVerifs.minGuerriersTransfert);
 				}
 				else if (MissionsVerifs.cA == 5 && GameScene.gProcedures.virtualAccess.etat)
 				{
@@ -832,10 +841,33 @@
 	/// </summary>
 	public static bool VerifEtapeTransfert()
 	{
-		// Exists stops at the first warrior that is virtualised but not ready, and the negation
-		// turns that into false. For example, with two virtualised warriors where one is not
-		// ready, Exists returns true and the method returns false.
-		return !LyokoGuerrier.liste.Exists(lg => lg.isVirt() && !lg.isReadyForTransporteur());
+		// A minimum of 0 is always reached, so only the readiness of the virtualised warriors
+		// decides the result.
+		return MissionsVerifs.VerifEtapeTransfert(0);
+	}
+
+	/// <summary>
+	/// True when at least minVirt warriors are virtualised and every virtualised warrior is ready
+	/// for the transporter.
+	/// </summary>
+	public static bool VerifEtapeTransfert(int minVirt)
+	{
+		int nbVirt = 0;
+		foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
+		{
+			// Warriors that are not virtualised neither count nor block the transfer.
+			if (!lg.isVirt())
+			{
+				continue;
+			}
+			// One virtualised warrior that is not ready is enough to fail, whatever the count.
+			if (!lg.isReadyForTransporteur())
+			{
+				return false;
+			}
+			nbVirt++;
+		}
+		return nbVirt >= minVirt;
 	}
 
 	// Like the other numF checks, these ignore numF and give a fixed result.
